The display-state window has no border, title bar or taskbar entry, and it always opens flush in the bottom-right corner of the primary screen. Once it is there, the user has no way to move it. If it covers something the user needs, such as a notification area, a status bar or part of an application, it simply stays on top of it.

The user should be able to drag the window anywhere by grabbing it with the left mouse button. It must never end up stranded off-screen. A left double-click should bring it back to its usual corner. The default starting position must not change.

The form is built to stay out of the way. `InitializeComponent` sets `FormBorderStyle` to `None`, turns off the control box, minimize and maximize buttons, hides the icon and the taskbar entry, and makes the window `TopMost` at 65% opacity. `DisplayWindow_Load` then fixes the size at 400 by 100. It sets `Left` and `Top` from `Screen.PrimaryScreen.WorkingArea` so that the window sits in the bottom-right corner. Nothing after that touches the position. The timer only re-reads the registry, and `OnPaint` only sizes and draws text.

The cause of the problem is the missing chrome. With no title bar there is nothing for Windows to let the user drag. The form does not react to the mouse at all, so the bottom-right corner is permanent. It is also always on top, so anything it overlaps stays hidden. The same applies on a multi-monitor setup where the user would rather watch it on another screen.

I want dragging without bringing back the border. A border would undo the deliberate minimal look, and it would also shrink the client area below the outer size that the font-fitting loop in `OnPaint` measures against. So I handle the mouse in the form itself. On a left-button press I start a drag. While the button is held, the window follows the cursor. On release the drag ends. I override `OnMouseDown`, `OnMouseMove` and `OnMouseUp` rather than subscribing to the events. `OnPaint` already uses the override style, and each override still calls the base method, so any handlers attached from outside keep firing.

One alternative the form suggests is a `WndProc` override that answers hit-testing with "caption" so Windows does the moving itself. That would work, but it drags in raw message constants and changes how mouse messages reach the form. A double-click on a caption would also mean maximize to Windows, and with fixed minimum and maximum sizes that is confusing behaviour I would rather not invite. Handling the managed mouse overrides keeps everything in the same plain WinForms style as the rest of the class.

For the drag itself I need two pieces of state: a `_dragging` flag and the point where the window was grabbed, `_dragOffset`. I store the offset as the distance from the window's top-left corner to the cursor, both in screen coordinates. On mouse down I convert `e.Location` with `PointToScreen` and subtract `Left` and `Top`. While dragging, I read `Control.MousePosition` and subtract the same offset to get the new location. This keeps the grabbed spot under the cursor and the window does not jump. Reading the current screen cursor position during the move avoids drift. Client coordinates in a move event refer to where the window was when the message was generated, and that keeps changing while we move it. I also set `Capture` on press, so fast movements that briefly leave the small window still reach the form.

Take a grab at client point (50, 40) on a window at its default place. For an example working area of 1920 by 1040 starting at the origin, that place is (1520, 940). Today, pressing there and moving the mouse to screen point (1000, 500) does nothing, and the window stays at (1520, 940). With the new handling, the offset is (50, 40), so the window follows to (950, 460) and stays there after release.

Dragging freely creates a new risk. The window could be released mostly off-screen, and with no border and no taskbar button it would be very hard to recover. So after the drag I pull the window back inside the working area of the screen it now lies on. I use `Screen.FromControl(this)`, which picks the monitor holding most of the window, so moving it to a second monitor works. The clamp takes the smaller of the current `Left` and `area.Right - Width`, then the larger of that and `area.Left`, and does the same vertically. If a working area were ever narrower than 400 pixels, the outer `Math.Max` wins and the window's left edge lines up with the area's left edge. Keeping the title-less window's top-left corner visible matters more than its right side.

Here is a second example with the same 1920 by 1040 area. The user grabs at (50, 40) and moves the cursor to (1900, 1030), so during the drag the window sits at (1850, 990). On release the clamp gives a left of min(1850, 1520) = 1520 and a top of min(990, 940) = 940. The window settles exactly back into the bottom-right corner instead of hanging 330 pixels past the right edge and 50 past the bottom.

I clamp only when the drag ends, not on every move. Clamping during the move would make the window stick at the edge while the cursor keeps going, so the grab point would slide out from under the cursor. Clamping on release gives natural tracking and still guarantees a reachable end state.

To get back to the familiar spot after moving it around, a left double-click returns the window to the default corner. To keep one definition of that corner, I move the two positioning statements out of `DisplayWindow_Load` into a small `MoveToDefaultLocation` helper. Load calls it, and so does the double-click. The positioning arithmetic is unchanged, so the starting location stays exactly where it is today. Code that opens the window and checks where it appears keeps seeing the same place. The comment about sitting flush with the working area's corner moves along with those statements.

The double-click has an ordering subtlety. WinForms raises a mouse down for the second click before the double-click, and a mouse up after it. The second press therefore starts a drag. If I only moved the window in `OnMouseDoubleClick`, a tiny jitter before the button is released would drag it back by the stale offset. So the double-click first ends the drag, clearing `_dragging` and releasing `Capture`, and only then repositions. The following mouse up finds `_dragging` false and does nothing.

Capture can also be lost without a mouse up, for instance when another window takes focus in mid-drag. For that I override `OnMouseCaptureChanged`. If a drag was still in progress, it ends there and the same on-screen clamp applies. Ending a drag normally clears `_dragging` before releasing capture, so this override does nothing in the normal path and never clamps twice.

Two small supporting touches belong to the same purpose. The form's cursor changes from `Default` to `SizeAll`, so hovering hints that the window can be moved, since there is no title bar to suggest it. The header comment and the summary on `InitializeComponent` now mention dragging and the double-click reset. Without this they would describe a window fixed in its corner. Nothing else changes: the registry polling, the label mapping, the font fitting and the drawing offsets are untouched, and a drag causes no resize.

A test should pin down that a freshly shown window still lands at the primary working area's bottom-right corner. It should check that simulated press, move and release sequences move the window by the cursor delta. It should also check that a release past the screen edge leaves the window fully inside the working area, and that a double-click after a drag restores the default location.

@@ -4,7 +4,9 @@
  * every three seconds. When the mapped label differs from the one held in _displayMode, the window
  * flags its font for resizing and invalidates itself. OnPaint then grows a font until the text no
  * longer fits, keeps the last size that fit, and draws the text. The form owns the timer and the
- * font and releases both in Dispose.
+ * font and releases both in Dispose. Having no title bar, the window can be dragged with the left
+ * mouse button; it is kept inside the screen's working area, and a double-click returns it to its
+ * starting corner.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         /// Differs from every mapped label, so the first successful read always triggers a redraw.
         /// </summary>
         private string _displayMode = "Console";
+        /// <summary>
+        /// True while the left button is held down on the window and moving the mouse drags it.
+        /// </summary>
+        private bool _dragging = false;
+        /// <summary>
+        /// Distance from the window's top-left corner to the cursor when the drag started, in
+        /// pixels; kept constant so the window does not jump under the cursor.
+        /// </summary>
+        private Point _dragOffset;
         
         // Timer used to read the registry periodically.
         private Timer _timer = new Timer();
@@ -61,11 +72,9 @@
             // Set the size of the form.
             this.Size = new Size(400, 100);
 
-            // Set the initial location of the form, to the lower right-hand side.
-            this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-            // Places the window flush with the bottom-right corner of the primary screen's working
-            // area.
-            this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
+            // Set the initial location of the form, to the lower right-hand side. The user can
+            // drag it elsewhere afterwards and double-click to bring it back here.
+            MoveToDefaultLocation();
 
             // First time
             GetDisplayState();
@@ -151,6 +160,88 @@
             }
         }
 
+        private void MoveToDefaultLocation()
+        {
+            // Places the window flush with the bottom-right corner of the primary screen's working
+            // area.
+            this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
+            this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
+        }
+
+        private void KeepOnScreen()
+        {
+            // Pull the window back inside the working area of the screen it mostly lies on, so a
+            // drag cannot leave it out of reach.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        private void EndDrag()
+        {
+            // Clear the flag first so the capture change below does not clamp a second time.
+            _dragging = false;
+            this.Capture = false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The form has no title bar, so a left-button press anywhere on it starts a drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = this.PointToScreen(e.Location);
+                _dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+                _dragging = true;
+                this.Capture = true;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                // Follow the cursor in screen coordinates, keeping the grab point under it.
+                Point cursor = Control.MousePosition;
+                this.Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_dragging && e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+                KeepOnScreen();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // A left double-click returns the window to its starting corner. The second press has
+            // already started a drag, so end it before moving.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+                MoveToDefaultLocation();
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse, for example to another window, ends the drag where it stands.
+            if (_dragging)
+            {
+                _dragging = false;
+                KeepOnScreen();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Set the font size so the text takes up the full space of the form.
@@ -204,7 +295,8 @@
 
         /// <summary>
         /// Setting equal minimum and maximum sizes fixes the client area at 400x100. It also hides
-        /// the border and the taskbar entry and hooks Load, which starts the polling.
+        /// the border and the taskbar entry and hooks Load, which starts the polling. The move
+        /// cursor hints that the window can be dragged despite having no title bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,7 +308,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 100);
             this.ControlBox = false;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(400, 100);
